Two lookups on order heads give an answer that depends on the order in which rows happen to come back. HoleLetzteAuftragsnummer is meant to return the last order number for a given beginning, but returns whichever comes first, so A100_9 can win although A100_10 exists. HoleBkopFuer picks an arbitrary order when several carry the same order number text. The last number should be the highest one, counting digits as numbers and ignoring upper and lower case, and HoleBkopFuer should return the youngest match. Results for single or missing matches, and HoleJuengstenOffenenAuftrag, must stay as they are.

HoleLetzteAuftragsnummer promises the last order number that begins with a given text. What it does is ask the mapper for all numbers with that beginning and take FirstOrDefault. The comment above that line admits it: the entry comes "in whatever order the mapper gives". So the method is only right if the mapper happens to deliver the highest number first, and nothing in the method makes sure of that.

HoleBkopFuer has the same weakness in another shape. It filters by client and by bkop_auftragsnr and takes the first order the query returns, and its comment says so for several matches. Nothing in that query asks for a particular sequence, so two calls with the same data may legitimately answer with different orders. Both faults have one cause: a choice between candidates is left to row order.

A concrete case for the first method: the beginning is "A100_" and the mapper returns "A100_9", "A100_10", "A100_8". The present line yields "A100_9". If the mapper sorts descending as text, the result is also "A100_9", because the character 9 is greater than 1. A mapper that sorts descending by the number at the end would give "A100_10". Under the new lines the answer is "A100_10" for every one of these sequences.

The damage probably shows in whatever continues a number series. LaufendeAuftragsnummerErmittler works with a BkopImplementation of its own, and its name suggests that it derives running numbers; if it goes through this lookup, which still has to be checked, then a stale "A100_9" leads it to propose "A100_10" a second time. Two orders with the same text are then exactly the situation in which HoleBkopFuer has to choose, so the two problems feed each other and belong together.

The simplest idea is to sort the strings descending and take the first. That makes the result repeatable but not correct: plain text order puts "A100_9" above "A100_10", so the method would fail reliably from the tenth number on. I need a comparison that treats a run of digits as a number. Asking the mapper for a sorted list is the other option, but that moves the rule into a query, where numeric order inside a text is awkward, and it leaves this method trusting a sequence it does not control.

So I put the comparison next to the methods as a private nested class, AuftragsnummernVergleicher. It walks both texts together. Where both stand at a digit, it reads the whole run on each side and compares the values; otherwise it compares the two characters. The first difference decides. If one text ends while the other goes on, the longer one is higher, so "A100_1" ranks above "A100".

I do not want to parse the digit runs into an int. An order number is free text, and a long run of digits would overflow and throw in a method that has no catch of its own. Instead I strip leading zeros, let the longer run win, and compare runs of equal length ordinally. That is the same result as a numeric comparison for any length. A run of zeros only becomes an empty string, which is shorter than any other value and therefore ranks lowest.

Characters outside digit runs are compared without regard to case. Whether the database search ignores case is something I would have to check, but if it does, "a100_1" and "A100_2" can arrive together, and a strictly ordinal comparison would rank the lower-case one higher only because of its letter. With case ignored, the 2 decides. If two texts are equal in every respect that counts, such as "A07" and "A7", a final ordinal comparison decides, so that the result never falls back on the incoming sequence.

For HoleBkopFuer the question is which of several orders is the right one. The code already has a rule for this: HoleJuengstenOffenenAuftrag sorts by bkop_bestellt descending, treats a missing date as DateTime.MinValue, and then sorts by bkop_bestnr descending. I see no reason to invent a second rule. I move that ordering unchanged into a private method, _JuengsterAuftrag, and let both lookups use it, so they cannot drift apart later.

An example for that side: two orders of one client carry the text "4711", one with bkop_bestnr 4711 ordered on 3 March, the other with bkop_bestnr 5200 ordered on 10 June. Today HoleBkopFuer returns whichever row the query yields first, which may be the March order. With the shared rule it always returns number 5200. If both had the same order date, the higher bkop_bestnr would still pick 5200, and if the March order had no date at all, it would count as the older one.

What callers may rely on stays in place. The signatures do not change, and neither does the parameterless construction that classes such as OffenenAuftragsErmittler use. A null order number in HoleBkopFuer is still searched as an empty string. One match gives that match, and no match still gives null in both methods, since FirstOrDefault on an empty sequence does so whether or not it is sorted first. HoleJuengstenOffenenAuftrag keeps its filters and its ordering.

The beginning passed to HoleLetzteAuftragsnummer still goes to the mapper untouched. That has one consequence worth knowing: with "A100" as the beginning, both "A100_3" and "A1001" may qualify, and the new comparison then returns "A1001", because 1001 is greater than 100. This follows from what a search by beginning means, and a caller interested only in one series has to pass the separator as well. I do not narrow the search here, because that would change which numbers qualify and not just which of them is last.

The comparison holds no state, so a single static instance is enough for all calls. The cost is sorting a list that is already in memory, which is small next to the query. The file's header comment needs mending too, since it says that the remaining calls pass straight to the mapper; it has to mention that the last order number is now chosen in this class. The comments in the two lookups describe the arbitrary choice and must say what applies instead.

Tests can use the constructor that takes a mapper and a session factory. For the last number I would have the mapper return the same entries in several sequences and expect "A100_10" every time, then add a case with mixed upper and lower case, one with leading zeros, one with a digit run longer than an int can hold, and an empty list that gives null. For HoleBkopFuer, two orders with the same text should give the later one in either sequence, with equal dates and a missing date as further cases. One test on HoleJuengstenOffenenAuftrag should confirm that sharing the rule leaves its answer alone.

@@ -3,8 +3,10 @@
  * without an order number first asks the mapper for the next one, marks the order new and then
  * hands it to the base save. The update and EDI helpers end in that same save path, and new orders
  * built here are numbered there. Lookups by order number, supplier or status filter by the
- * caller's client through the base filter query. The remaining calls pass straight to mapper
- * methods; some catch and log exceptions, others let them propagate.
+ * caller's client through the base filter query; those that return a single order take the
+ * youngest match. The last order number is chosen here from the mapper's matches, with digits
+ * counted as numbers. The remaining calls pass straight to mapper methods; some catch and log
+ * exceptions, others let them propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     /// </summary>
     public class BkopImplementation : ImplementationenBasis<Bkop, IBkopMapper>, IBkopService
     {
+        // Stateless, so one instance serves all calls.
+        private static readonly IComparer<string> _AuftragsnummernVergleich = new AuftragsnummernVergleicher();
+
         public BkopImplementation() : base(new BkopMapper())
         {
         }
@@ -91,13 +96,13 @@
 
         public Bkop HoleBkopFuer(ServerParameter parameter, string auftragsnummer)
         {
-            // A null order number is searched as an empty string. With several matches, the first
-            // one the query returns is taken.
-            return HoleAlleFuerFilter(parameter, new List<Filterkriterium>
+            // A null order number is searched as an empty string. With several matches, the
+            // youngest order is taken, whatever order the query returns them in.
+            return _JuengsterAuftrag(HoleAlleFuerFilter(parameter, new List<Filterkriterium>
                 {
                     Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "bkop_mandant", parameter.Mandant),
                     Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "bkop_auftragsnr", auftragsnummer ?? string.Empty)
-                }).FirstOrDefault();
+                }));
         }
 
         public FehlerObjekt AktualisiereArtEdiPdf(ServerParameter parameter, int bestnr, byte artEdi)
@@ -118,23 +123,22 @@
 
         public Bkop HoleJuengstenOffenenAuftrag(ServerParameter parameter, int keyLief)
         {
-            return HoleAlleFuerFilter(parameter, new List<Filterkriterium>
+            return _JuengsterAuftrag(HoleAlleFuerFilter(parameter, new List<Filterkriterium>
                 {
                     Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "bkop_mandant", parameter.Mandant),
                     Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "bkop_key_lief", keyLief),
                     Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "bkop_statuswe", (short)BkopStatuswe.Offen)
-                })
-                .OrderByDescending(x => x.bkop_bestellt ?? DateTime.MinValue)
-                .ThenByDescending(x => x.bkop_bestnr)
+                }));
+        }
+
+        public string HoleLetzteAuftragsnummer(ServerParameter parameter, string auftragsnummer)
+        {
+            _ErstelleBenoetigtenMapper(parameter);
+            // Returns the highest number, whatever order the mapper gives, or null if no number
+            // starts with the text. Digits count as numbers, so "A100_10" comes after "A100_9".
+            return Mapper.HoleAuftragsnummernDieBeginnenMit(parameter, auftragsnummer)
+                .OrderByDescending(x => x, _AuftragsnummernVergleich)
                 .FirstOrDefault();
-        }
-
-        public string HoleLetzteAuftragsnummer(ServerParameter parameter, string auftragsnummer)
-        {
-            _ErstelleBenoetigtenMapper(parameter);
-            // Returns the first entry in whatever order the mapper gives, or null if no number
-            // starts with the text.
-            return Mapper.HoleAuftragsnummernDieBeginnenMit(parameter, auftragsnummer).FirstOrDefault();
         }
 
         public FehlerObjekt SetzeStatusAufBestelltUndDruckDatum(ServerParameter parameter, List<int> bestellNummern)
@@ -184,5 +188,75 @@
                 return null;
             }
         }
+
+        private static Bkop _JuengsterAuftrag(IEnumerable<Bkop> auftraege)
+        {
+            // An order without an order date counts as the oldest; on equal dates the higher
+            // order number wins.
+            return auftraege
+                .OrderByDescending(x => x.bkop_bestellt ?? DateTime.MinValue)
+                .ThenByDescending(x => x.bkop_bestnr)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Vergleicht Auftragsnummern ohne Ruecksicht auf Gross- und Kleinschreibung; Ziffernfolgen zaehlen als Zahl.
+        /// </summary>
+        private sealed class AuftragsnummernVergleicher : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.CompareOrdinal(x, y);
+                }
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int vergleich;
+                    if (_IstZiffer(x[i]) && _IstZiffer(y[j]))
+                    {
+                        vergleich = _VergleicheZahlen(_LiesZahl(x, ref i), _LiesZahl(y, ref j));
+                    }
+                    else
+                    {
+                        vergleich = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        i++;
+                        j++;
+                    }
+                    if (vergleich != 0)
+                    {
+                        return vergleich;
+                    }
+                }
+                // The longer text is higher. Texts that differ only in case or leading zeros are
+                // told apart ordinally, so the result never depends on the incoming order.
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool _IstZiffer(char zeichen)
+            {
+                return zeichen >= '0' && zeichen <= '9';
+            }
+
+            private static string _LiesZahl(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && _IstZiffer(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static int _VergleicheZahlen(string a, string b)
+            {
+                // Without leading zeros the longer run is the greater number; nothing is parsed,
+                // so runs of any length are safe.
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+        }
     }
 }
